The database maintenance operations need the NHibernate connection string, but the helper that provides it reads a bare NHibernate Configuration that was never loaded from the configuration file. Unless the connection string is set globally, the lookup fails, and a connection given by name is never found. It should read the same configuration that the session factory is probably built from, handle a named connection, and fail with a clear message when neither is defined.

GetConnectionString builds `new Configuration()` and indexes its Properties with "connection.connection_string". A freshly constructed NHibernate Configuration holds only the global defaults. The session-factory properties, including the connection settings, are applied only when Configure() loads hibernate.cfg.xml or the hibernate-configuration section. Properties is a string dictionary, so indexing a key that is not there throws KeyNotFoundException rather than returning null. CoreMaintenanceService passes this value straight into its DatabaseManager, so restores, drops and archive checks fail before they do any work. HandleException then logs the failure and wraps it under its Polish message, keeping the real cause only as the inner exception.

Take a setup whose hibernate.cfg.xml sets connection.connection_string to a normal server/database string. Today the bare Configuration does not contain that key, and the call throws KeyNotFoundException. With Configure() the same call returns that string unchanged. Now take a setup that uses connection.connection_string_name = "Main" with a matching entry under connectionStrings in the app config. Today it also fails with KeyNotFoundException. NHibernate resolves this form itself when it builds the factory, so the helper has to resolve it too. The new code looks up "Main" through System.Configuration.ConfigurationManager.ConnectionStrings and returns that entry's ConnectionString.

The method's doc comment suggests another route: take the string from the factory this instance already holds. NHibernate does not expose the configured string on ISessionFactory. Getting it that way means opening a connection and reading DbConnection.ConnectionString, and that needs a reachable server. Some providers also strip the password from the string once the connection is open, which would break the DatabaseManager. So I keep reading the configuration, and I load it with Configure(). That is probably how DbSession builds the factory, though that still has to be checked. I do not cache the result, because these calls are rare maintenance operations.

I write ConfigurationManager fully qualified instead of adding `using System.Configuration`. That namespace has its own Configuration type, which would make the unqualified NHibernate Configuration in this method ambiguous. The lookups use TryGetValue and skip empty values. A literal connection string wins over a name, as it does in NHibernate. A name with no matching connectionStrings entry, and a configuration that has neither key, each raise an InvalidOperationException that says what is missing. The only visible change for callers is that they now get a real connection string, or a clear exception where they used to get KeyNotFoundException. Configure() throws if no configuration can be found at all, but the helper cannot work without one in any case. The doc comment has to say where the value now comes from.

A test should cover three cases: a configuration with a literal connection string returns it unchanged; a named connection returns the matching connectionStrings entry; and a configuration with neither key, or with a name that is missing from connectionStrings, raises InvalidOperationException rather than KeyNotFoundException.

@@ -41,12 +41,31 @@
         }
 
         /// <summary>
-        /// Reads the value from a fresh NHibernate Configuration, not from the factory held by this
-        /// instance.
+        /// Reads the value from the NHibernate configuration loaded with Configure(), not from the
+        /// factory held by this instance. A connection given by name is resolved through the
+        /// application's connectionStrings section.
         /// </summary>
         protected string GetConnectionString()
         {
-            return new Configuration().Properties["connection.connection_string"];
+            var properties = new Configuration().Configure().Properties;
+
+            string connectionString;
+            if (properties.TryGetValue("connection.connection_string", out connectionString)
+                && !string.IsNullOrEmpty(connectionString))
+                return connectionString;
+
+            string connectionStringName;
+            if (properties.TryGetValue("connection.connection_string_name", out connectionStringName)
+                && !string.IsNullOrEmpty(connectionStringName))
+            {
+                var settings = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName];
+                if (settings == null)
+                    throw new InvalidOperationException(
+                        "Connection string '" + connectionStringName + "' was not found in the application configuration.");
+                return settings.ConnectionString;
+            }
+
+            throw new InvalidOperationException("NHibernate configuration does not define a connection string.");
         }
 
         public Ellenia.Core.Services.Model.IDataViewLoader GetDataLoader(Type type)
